Changing several values on a channel, or the same value on every channel, sends one 65-byte frame to the device per setter call, so a bulk update from code or a bound form can mean dozens of frames and intermediate states. There is already a flag that can hold back sends, but it is private, always true, and only the threshold setters check it. Callers need one public on/off switch for sending. While it is off, setters still store and notify but send nothing. Turning it back on brings the device up to date.

Every numbered setter in this class stores its value, raises a change notification and then calls SendChannel, which builds a 65-byte frame and hands it to DeviceLink.SendFrame. The only exception is the threshold group. Those setters wrap the send in "if (fullSetupSend)", but fullSetupSend is a private field initialised to true and nothing ever assigns it. In practice every setter sends at once. A caller that wants to change, say, the RMS, decay and soft clip of one channel produces three frames, and the first two carry a half-updated channel.

The gap is that this unused gate is the obvious hook for batching, but it is neither reachable nor consistent. The smallest useful feature is to expose it as a public bool, AutoSend, backed by the same field, and to make SendChannel itself honour it. Then the RMS, decay, soft-clip and load setters are covered along with the thresholds. The guard goes at the very top of SendChannel, before the buffer is allocated. When sending is suspended it returns false without calling SendFrame. False is already what SendChannel reports when a send does not succeed, and the callers ignore the result anyway.

When AutoSend goes back to true, the device has to catch up. I considered tracking which channels changed while suspended and sending only those. That does not work cleanly here. The threshold setters test fullSetupSend before they ever reach SendChannel, so a dirty mark made inside SendChannel would miss them. Marking in each threshold setter would touch eight setters for a small gain. Sending all eight channels on resume is simple and always correct, since each frame carries a channel's complete state. It also matches what ResetAll already does in its send loop.

I also considered having the setter call ResetAll on resume. ResetAll first calls SendAll, which raises forty change notifications for the value and load properties. Those are pointless here because every setter already notified while sending was suspended. So the AutoSend setter runs its own loop over channels 0 to 7 calling SendChannel. It also raises a notification for "AutoSend" so a bound checkbox follows the state.

Setting AutoSend to the value it already has returns early. Without that, a binding that writes true again, or code that turns it on defensively, would push eight frames for nothing. Turning it off raises only the notification and sends nothing. The default stays true, so the device constructor's ResetAll still sends every channel. The Serialize round trip followed by SendAll also behaves exactly as today. Nobody who never touches the new property sees any difference.

Take an example under the present code. Setting RMS_TC_2 to 80 stores 80, raises "RMS_TC_2" and sends a frame whose byte 3 is 2 and whose bytes 4 to 7 hold 80 as a float. Setting Threshold_0 to 5 clamps to 3, stores it and sends a frame for channel 0. With AutoSend false, both values are still stored and both notifications are raised. Channel 0 still stores 3 because the clamp is unaffected, but no frame goes out. Setting AutoSend to true then sends eight frames with byte 3 running 0 to 7, where channel 0 carries 3 and channel 2 carries 80.

The load setters need a note. They still change CHControl, save the setting (except on channels 5 and 6) and call device.Output.UpdateLoadBridgeValues immediately, because only SendChannel is gated. That is intended: the bit lives in the shared output state, and only this class's frame is deferred. On resume, the channel frame for the changed load goes out with the rest.

A few comments become false and must be mended. The file header says each setter sends that channel's values, which is now true only while AutoSend is on. The field's summary says it gates only the threshold setters. The ResetAll summary says it sends all eight frames, but while suspended it only refreshes the bindings, and the frames follow on resume. The comment in Threshold_0 stays true, but I will point out that SendChannel applies the same test, so the threshold check is now just an early exit. The SendChannel summary gains the suspended case.

ParseSerialText and LoadFromBytes are untouched. They never sent in the first place, and the stored text format and frame layout stay exactly as they are.

A test should pin down several things. AutoSend starts true. With it false, each kind of setter still updates its getter and raises its notification but calls SendFrame zero times. Switching it to true produces exactly eight frames in channel order, carrying the values set while suspended. Assigning true when it is already true, or false when already false, produces no frames and no notification. It should also check that ResetAll while suspended raises its notifications but sends nothing.

@@ -3,7 +3,9 @@
  * constant, decay, threshold and soft-clip threshold. A per-channel load bit is kept in
  * device.Output.CHControl. Each numbered property setter stores its value, raises a change
  * notification and sends that channel's four values to the device through SendChannel as a 65-byte
- * frame. The arrays can also be filled from a binary buffer or from comma-separated text, and
+ * frame. While AutoSend is false the setters still store and notify but no frame goes out; setting
+ * it back to true sends all eight channels at once. The arrays can also be filled from a binary
+ * buffer or from comma-separated text, and
  * written back as text. Those paths neither notify nor send; ResetAll can be called afterwards to
  * do both.
  */
@@ -28,9 +30,35 @@
     public double[] Thresholds = new double[8];
     public double[] SoftClipThresholds = new double[8];
     /// <summary>
-    /// Gates the device sends of the threshold setters; it starts true.
+    /// Gates every device send made through SendChannel; it starts true and is exposed as
+    /// AutoSend.
     /// </summary>
     private bool fullSetupSend = true;
+
+    /// <summary>
+    /// When false, the setters still store their values and raise change notifications, but no
+    /// frame is sent to the device. Setting it back to true sends the frames for all eight
+    /// channels so the device catches up with every change made in between. Assigning the value
+    /// it already has does nothing.
+    /// </summary>
+    public bool AutoSend
+    {
+        get { return fullSetupSend; }
+        set
+        {
+            if (fullSetupSend == value)
+                return;
+            fullSetupSend = value;
+            RaisePropertyChanged("AutoSend");
+            if (fullSetupSend)
+            {
+                for (int ch = 0; ch != 8; ch++)
+                {
+                    SendChannel(ch);
+                }
+            }
+        }
+    }
 
     public ChannelSettings2(Device transport)
     {
@@ -159,7 +187,8 @@
 
     /// <summary>
     /// Refreshes every bound property first, then sends the frames for all eight channels to the
-    /// device.
+    /// device. While AutoSend is false only the refresh happens; the frames follow when AutoSend
+    /// is turned back on.
     /// </summary>
     internal void ResetAll()
     {
@@ -639,7 +668,8 @@
             Thresholds[0] = _limitThreshold(value);
             RaisePropertyChanged("Threshold_0");
 
-            // The device send happens only while fullSetupSend is true.
+            // The device send happens only while fullSetupSend (AutoSend) is true; SendChannel
+            // applies the same test for the other setters.
             if (fullSetupSend)
                 SendChannel(0);
         }
@@ -855,10 +885,13 @@
     /// Frame layout: byte 0 is zero, bytes 1 and 2 are a fixed header, and byte 3 is the channel
     /// index. Bytes 4 to 19 hold the RMS, decay, threshold and soft-clip values as 32-bit floats in
     /// machine byte order, and bytes 20 to 64 stay zero. The doubles are narrowed to float. The
-    /// result of DeviceLink.SendFrame is returned, but the callers shown ignore it.
+    /// result of DeviceLink.SendFrame is returned, but the callers shown ignore it. While
+    /// fullSetupSend is false no frame is built or sent and false is returned.
     /// </summary>
     private bool SendChannel(int ch)
     {
+        if (!fullSetupSend)
+            return false;
         byte[] buffer = new byte[65];
         buffer[0] = 0;
         buffer[1] = 165;
